Writing any value for an mpnum that has no slot yet always claims one, and the caller has no say in it. A late update for an object that is no longer tracked therefore takes up a slot and shifts the group balance. Even a write with an unrecognised key, which stores nothing and returns -1, uses up a slot. Callers of every setter should be able to ask that a write applies only to an mpnum that already has a slot. An unrecognised key should never claim one. Existing calls with valid keys must keep working as they do, including the 0 and -1 results.

The registry keeps its values in fixed-size parallel arrays, so a slot is a limited thing. The header comment says how one is handed out: GetSlot resolves the slot from the one-entry cache or from slotByMpnum, or else claims a free slot and assigns it to the least-filled group. A claim therefore has two effects that outlast the call. The mpnum now holds a slot, and a group has gained a member.

All three SetValueInSlot methods call GetSlot(mpnum, true), with the second argument fixed. A caller who only wants to refresh something already tracked has no way to say so. Registering a new object and updating an old one look the same from outside, and both end in a claim when the mpnum is unknown.

The second problem is order. The comment in the int setter admits that the slot is claimed before the key is checked, so an unknown key still allocates a slot for a new mpnum. The GameObject setter shows the same order plainly: it calls GetSlot, tests num against -1, and only then compares the key with KeyStrings.ObjectKey(). A wrong key gets -1 back, which reads as a refusal, yet the registry has already changed.

I treat these as one matter, because both are about when a write may claim a slot. The rule I want is that a slot is claimed only when the key is one the setter can store and the caller has not asked for an update-only write. Solving only the first half would leave the default path able to spend a slot on a write that cannot land.

GetSlot already takes a second argument that governs this. Its name, alert_on_failure, suggests some kind of warning, but what it controls is whether a missing mpnum may be given a slot. I pass the caller's choice through it and leave the claiming logic alone. I keep the parameter name and put a comment above the method that says what it means, since a rename brings the feature nothing and could disturb a call that uses the argument by name.

For the public side I add four-argument overloads of SetValue for int, string and GameObject, and one of SetIntValue, each ending in a bool called claimSlot. An optional parameter on the existing methods would be shorter, but it would change their signatures, and that can break code that is already compiled or that uses the method as a delegate. With overloads, the three-argument public methods stay as they are and still mean "claim if needed".

I also keep the three-argument private SetValueInSlot methods, each forwarding true to the new form. SetValue and SetIntValue go on calling them without any change. If the class has further callers of these helpers, they keep compiling too.

The key check needs to know which keys a setter accepts before any slot is touched. I add IsIntKey and IsStringKey, which compare the key with the KeyStrings values for their type. The GameObject setter accepts a single key, so there I simply move the existing comparison above the GetSlot call. The cost is that the int and string keys are now named in two places, the helper and the branches that choose the array. A key added to the branches alone would be refused, so a comment on IsIntKey and on IsStringKey says the two must stay in step.

I consider looking up the slot without claiming, walking the branches, and claiming only at the point of storage. That avoids the second list, but it puts a claim inside every branch, and each of them could then fail for lack of room. A check at the top keeps the rest of the setter untouched and leaves a single call to GetSlot.

Take mpnum 501 with no slot and a free one available. Today SetValue(501, KeyStrings.IntKey4(), 7) claims a slot, stores 7 and returns 0, and there is no other choice. Under the new lines the same call goes through with claimSlot true and does the same. SetValue(501, KeyStrings.IntKey4(), 7, false) passes the key check, gets -1 from GetSlot and returns -1, and 501 still has no slot. If 501 already has one, the call with false stores 7 and returns 0.

Now take SetValue(501, "speed", 7), assuming "speed" is not one of the int keys. Today GetSlot runs first, so 501 receives a slot and a group, and then the call returns -1. Under the new lines IsIntKey is false and -1 comes back before GetSlot is reached. The result is the same number, but no slot is spent. A key meant for a string value and sent with an int is refused in the same way, provided its text differs from all the int keys.

That is the one difference an existing caller could notice. If some code writes an unrecognised key first and counts on the slot it happens to create, the claim now waits for the first valid write, and the group is chosen at that later moment. I think that is right, since such a call has always reported failure, but the callers are worth checking for it.

The cache deserves a thought, because an update-only miss is a new kind of failed lookup. The comment at the top of GetSlot says the cache is skipped when the last lookup failed, because lastSlot is then -1. So an update-only write to 501 that finds nothing does not stop a normal write to 501 straight afterwards from claiming. On the result side, -1 still covers both a missing slot and a bad key. I do not add a third code, because callers may compare with -1. SetIntValue discards its result in both forms, so a skipped update there is silent, and the comment on the new overload says so.

A test should pin down the outcomes for each value type. With claimSlot false on an unknown mpnum, the result is -1, and slotByMpnum and groupCounts are as before. With claimSlot false on a known mpnum, the result is 0 and the value is stored. With an unrecognised key on an unknown mpnum, the result is -1 and nothing is claimed, whichever overload is used. One more case should run an update-only miss followed by an ordinary write for the same mpnum and expect 0. It is also worth sending every int and string key through its setter once, since that catches a key missing from IsIntKey or IsStringKey.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-mpnum values in fixed-size parallel arrays indexed by a slot number, and classifies
- * type codes. Every setter first calls GetSlot, which resolves the slot from a one-entry cache or
- * from slotByMpnum, or claims a free slot and assigns it to the least-filled group. The key string
- * then picks the target array, and the value is stored encoded through SecureValue. Setters return
- * 0 on success and -1 when no slot is found or the key is not recognised.
+ * type codes. Every setter first checks that the key belongs to its value type, then calls
+ * GetSlot, which resolves the slot from a one-entry cache or from slotByMpnum. For an mpnum with
+ * no slot yet, GetSlot claims a free one and assigns it to the least-filled group, unless the
+ * caller passes claimSlot as false, which limits the write to mpnums that already have a slot. The
+ * key string then picks the target array, and the value is stored encoded through SecureValue.
+ * Setters return 0 on success and -1 when no slot is found or the key is not recognised.
  */
 using System;
 using UnityEngine;
@@ -76,6 +78,8 @@
 		return (type >= num && type <= 58) || type >= 72;
 	}
 
+	// alert_on_failure decides whether an mpnum without a slot may claim a free one. When it is
+	// false, such an mpnum gets -1 and neither slotByMpnum nor the group counts change.
 	private static int GetSlot(int mpnum, bool alert_on_failure)
 	{
 		int num = -1;
@@ -129,11 +133,43 @@
 		return SetValueInSlot(mpnum, key, value);
 	}
 
+	// With claimSlot false the value is stored only if the mpnum already has a slot; otherwise the
+	// call returns -1 and claims nothing.
+	public static int SetValue(int mpnum, string key, int value, bool claimSlot)
+	{
+		return SetValueInSlot(mpnum, key, value, claimSlot);
+	}
+
 	private static int SetValueInSlot(int mpnum, string key, int value)
 	{
-		// The slot is claimed before the key is checked, so an unknown key still allocates a slot
+		return SetValueInSlot(mpnum, key, value, true);
+	}
+
+	// Must list the same keys as the branches of the int SetValueInSlot; a key missing here is
+	// refused.
+	private static bool IsIntKey(string key)
+	{
+		return key == KeyStrings.IntKey1()
+			|| key == KeyStrings.IdKey()
+			|| key == KeyStrings.IntKey3()
+			|| key == KeyStrings.IntKey4()
+			|| key == KeyStrings.IntKey5()
+			|| key == KeyStrings.IntKey6()
+			|| key == KeyStrings.IntKey7()
+			|| key == KeyStrings.IntKey8()
+			|| key == KeyStrings.GroupKey()
+			|| key == KeyStrings.IntKey10();
+	}
+
+	private static int SetValueInSlot(int mpnum, string key, int value, bool claimSlot)
+	{
+		// The key is checked before the slot is resolved, so an unknown key never allocates a slot
 		// for a new mpnum.
-		int num = GetSlot(mpnum, true);
+		if (!IsIntKey(key))
+		{
+			return -1;
+		}
+		int num = GetSlot(mpnum, claimSlot);
 		if (num == -1)
 		{
 			return -1;
@@ -190,9 +226,34 @@
 		return SetValueInSlot(mpnum, key, value);
 	}
 
+	// claimSlot works as in the int overload.
+	public static int SetValue(int mpnum, string key, string value, bool claimSlot)
+	{
+		return SetValueInSlot(mpnum, key, value, claimSlot);
+	}
+
 	private static int SetValueInSlot(int mpnum, string key, string value)
 	{
-		int num = GetSlot(mpnum, true);
+		return SetValueInSlot(mpnum, key, value, true);
+	}
+
+	// Must list the same keys as the branches of the string SetValueInSlot; a key missing here is
+	// refused.
+	private static bool IsStringKey(string key)
+	{
+		return key == KeyStrings.StringKey1()
+			|| key == KeyStrings.StringKey2()
+			|| key == KeyStrings.StringKey3();
+	}
+
+	private static int SetValueInSlot(int mpnum, string key, string value, bool claimSlot)
+	{
+		// Checked first, so an unknown key never allocates a slot.
+		if (!IsStringKey(key))
+		{
+			return -1;
+		}
+		int num = GetSlot(mpnum, claimSlot);
 		if (num == -1)
 		{
 			return -1;
@@ -221,14 +282,26 @@
 		return SetValueInSlot(mpnum, key, value);
 	}
 
+	// claimSlot works as in the int overload.
+	public static int SetValue(int mpnum, string key, GameObject value, bool claimSlot)
+	{
+		return SetValueInSlot(mpnum, key, value, claimSlot);
+	}
+
 	private static int SetValueInSlot(int mpnum, string key, GameObject value)
 	{
-		int num = GetSlot(mpnum, true);
+		return SetValueInSlot(mpnum, key, value, true);
+	}
+
+	private static int SetValueInSlot(int mpnum, string key, GameObject value, bool claimSlot)
+	{
+		// Checked first, so an unknown key never allocates a slot.
+		if (!(key == KeyStrings.ObjectKey()))
+		{
+			return -1;
+		}
+		int num = GetSlot(mpnum, claimSlot);
 		if (num == -1)
-		{
-			return -1;
-		}
-		if (!(key == KeyStrings.ObjectKey()))
 		{
 			return -1;
 		}
@@ -236,6 +309,13 @@
 		return 0;
 	}
 
+	// The result is discarded here too, so with claimSlot false a write to an mpnum without a slot
+	// is skipped silently.
+	public static void SetIntValue(int mpnum, string key, int value, bool claimSlot)
+	{
+		SetValueInSlot(mpnum, key, value, claimSlot);
+	}
+
 	public static void SetIntValue(int mpnum, string key, int value)
 	{
 		// The -1 or 0 result is discarded.
